Invite All on the matching screen's friend tab shuts out friends who become available during the cooldown. After a press, any further press within the 10 ticks only shows the "too frequent" tip, even when somebody who has just come online has never been invited. If nobody was online at the first press, the whole wait is wasted.

A press during the cooldown should invite online friends not yet reached, tell the player how many were added, and start the 10-tick wait again. Nobody should be invited twice within one cooldown. If there is nobody new, the current tip stays.

The handler for Invite All is controlled by a single flag. When `Inviteall` is true, a press sets it to false, puts 10 into `InviteTime`, registers `UpDataInviteTime` as a 1-tick event and calls `SendInvite` for every entry in `mData` whose state is `STATE_ONLINE`. When the flag is false, the press goes straight to the tip with the ticks left and never looks at the list. The cooldown therefore applies to the button as a whole, although its likely purpose is to keep the same people from being invited over and over.

Take a list with A and B online and C offline. The first press invites A and B. Suppose C comes online when `InviteTime` has dropped to 6 and the player presses again. Today the player gets "邀请太频繁,请6秒稍后再邀请" and C gets nothing. With the new lines C is the only one invited, `InviteTime` goes back to 10 and the tip reads "已追加邀请1位好友". A press straight after that finds nobody new and shows the familiar tip with 10.

The emptier case is worse. If all three are offline at the first press, no invite goes out, yet the flag is still cleared and the timer still runs. If A comes online two ticks later, the player has to sit out the other eight although nobody has been bothered. Once the handler knows who was actually invited, this needs no special branch: the remembered list is empty, so A counts as new and the second press reaches A. I leave the first press as it is, including that it starts the cooldown with nobody online.

The handler needs a memory of ids, so I keep a `List<string>` called `InvitedIDs` and move the sending loop into a helper that skips anyone already in it and returns how many invites it sent. I use `roleId` and not the row index or the `PsFriendInfo` object, because positions in `mData` can change and the matching proxy clears that list directly. An id still identifies the person after either. A linear `Contains` is fine for a friend list handled on a button press.

The simpler option is to drop the cooldown when nobody was online, but that leaves C stranded in the first example. Inviting people automatically as they come online would go further than the button promises, since the player may have changed their mind. Keeping the decision on the press also means no Invite All invite goes out without an action by the player.

The countdown needs care when a second round goes out. If it kept running, C could be invited with one tick left and again a moment later, once the cooldown ended and the memory was emptied. So a follow-up that sends something sets `InviteTime` to 10 again. The price is that A and B also wait longer for their next invite, which I accept because the alternative is a separate countdown for each friend. The follow-up must not register `UpDataInviteTime` again, because the event from the first press is still active and a second registration could make the count fall twice as fast.

The memory has to end wherever the cooldown ends, otherwise people would be skipped on a fresh press. `Inviteall` is set back to true in three places: when the countdown reaches zero, in `OnOpen` and in `OnClose`. I empty `InvitedIDs` beside each of them. A friend who drops offline and returns within the cooldown stays remembered and is not invited again, which is what I want. If the rows have their own invite button, which is probable, invites sent from there are not recorded, and that still has to be checked against what players expect.

A test should pin down the sequence with A, B and C: two invites on the first press, exactly one for C on the second, none on the third, and the countdown back at 10 after the second. It should also cover a first press with nobody online followed by one friend appearing, a friend going offline and back without a repeat invite, and a full countdown or a close and reopen after which everyone online is invited again. Counting timer registrations across a follow-up press would guard against the double countdown.

@@ -57,11 +57,16 @@
 
     private bool Inviteall = true;
     private int InviteTime;
+    /// <summary>
+    /// Ids invited by Invite All during the running cooldown; emptied wherever the cooldown ends.
+    /// </summary>
+    private List<string> InvitedIDs = new List<string>();
 
     /// <summary>
     /// Only friends online at the moment of the press are invited; with 5 friends and 2 online,
-    /// SendInvite runs twice. A 10-tick cooldown follows, during which a press only shows the tip
-    /// with the ticks left.
+    /// SendInvite runs twice. A 10-tick cooldown follows, during which a press invites only online
+    /// friends not invited yet and restarts the 10 ticks. With nobody new, it shows the tip with
+    /// the ticks left.
     /// </summary>
     private void OnClickInViteAll(GameObject go)
     {
@@ -70,18 +75,40 @@
             Inviteall = false;
             InviteTime = 10;
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1,UpDataInviteTime);
-            for (int count = mData.Count, i = 0; i < count; i++)
-            {
-                if (mData[i].state == PsStateType.STATE_ONLINE)
-                {
-                    Singleton<NetMessageSendManager>.Instance.SendInvite(mData[i].roleId);
-                }
-            }
+            InviteOnlineFriends();
+            return;
+        }
+
+        int added = InviteOnlineFriends();
+        if (added > 0)
+        {
+            // The timer event of the first press is still registered, so only the count restarts.
+            InviteTime = 10;
+            TipsProxy.Instance.SetData("已追加邀请"+added+"位好友");
         }
         else
         {
             TipsProxy.Instance.SetData("邀请太频繁,请"+InviteTime+"秒稍后再邀请");
         }
+    }
+
+    /// <summary>
+    /// Invites every online friend not yet in InvitedIDs and returns how many invites were sent.
+    /// </summary>
+    private int InviteOnlineFriends()
+    {
+        int sent = 0;
+        for (int count = mData.Count, i = 0; i < count; i++)
+        {
+            if (mData[i].state == PsStateType.STATE_ONLINE && !InvitedIDs.Contains(mData[i].roleId))
+            {
+                Singleton<NetMessageSendManager>.Instance.SendInvite(mData[i].roleId);
+                InvitedIDs.Add(mData[i].roleId);
+                sent++;
+            }
+        }
+
+        return sent;
     }
 
     /// <summary>
@@ -93,6 +120,7 @@
         if (InviteTime <= 0)
         {
             Inviteall = true;
+            InvitedIDs.Clear();
             SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataInviteTime);
         }
     }
@@ -350,6 +378,7 @@
         NowCount = -1;
         SetBtn(1);
         Inviteall = true;
+        InvitedIDs.Clear();
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_ReceiveUseState, ReceiveUseState);
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_UpdateMatchingFriend, UpdateFriend);
         AddUpdataStatus();
@@ -399,6 +428,7 @@
         mData.Clear();
         RemUpdataStatus();
         Inviteall = true;
+        InvitedIDs.Clear();
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataInviteTime);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_ReceiveUseState, ReceiveUseState);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_UpdateMatchingFriend, UpdateFriend);
